The sign-in dialog needs the mouse at every step. It opens with no cursor in the email box, Enter does nothing while typing in either box, and after each request the user has to click back into a box. Users should be able to finish sign-in from the keyboard: Enter should act on the box being typed in, and the cursor should land where input is needed next.

The only reaction to typing here is the TextChanged handler on the email box, which sets requestedEmail to null, disables enter and clears code. It does nothing about Enter or about where the cursor goes. The finally block only sets form.IsEnabled back to true. WPF takes keyboard focus away from a box once its parent is disabled and does not return it when the parent is enabled again, so each request leaves the user without a cursor.

I tie Enter to the focused box through IsDefault on the two buttons. When email gets keyboard focus, sendCode becomes the default button, and when code gets it, enter does. The alternative is to pick the default from requestedEmail, but then Enter in the email box would try to verify a code once one had been requested, which is surprising. A KeyDown handler per box would also work, but it would have to repeat the enabled check that a default button already respects. Each focus handler sets both properties, because WPF does not click a button when two enabled ones share the Enter key.

For the cursor, requestedEmail already says which step comes next: null means email, anything else means code. One local function, FocusNextBox, uses it both when the dialog loads and when a request ends. In the finally block the call has to follow form.IsEnabled = true, since a disabled box refuses focus. It is also guarded by dialog.IsVisible, because the dialog may have closed while the request was pending, and a successful sign-in probably closes it too. The function selects the existing text, so a mistyped value can be replaced directly.

Suppose requestedEmail is set, code holds 123456 and the service rejects it. Under the present lines the form is enabled again with 123456 still in the box and no cursor there, so the user must click and clear it. Under the new lines code has focus with all six characters selected, so typing 654321 replaces them and Enter presses enter. On first opening, requestedEmail is null, so email takes the focus and Enter presses sendCode. If the user moves to code before requesting anything, enter is the default but still disabled, so Enter does nothing.

Callers see no difference, because Authorize still returns a bool, and GeminiCommand still returns Result.Cancelled when it is false. After a code has been requested, Enter in an unchanged email box asks for another one, just as clicking sendCode does. A UI test should pin down the initial focus on email, the move to code after a successful request, the selected text after a rejected code, and that exactly one button is the default whenever a box has focus. It should also close the dialog during a request and check that nothing throws.

@@ -88,6 +88,29 @@
             enter.IsEnabled = false;
             code.Clear();
         };
+
+        // Enter presses the button that belongs to the box being typed in. Only one button is the
+        // default at a time, because WPF clicks neither when two enabled ones share the Enter key.
+        email.GotKeyboardFocus += (_, _) =>
+        {
+            enter.IsDefault = false;
+            sendCode.IsDefault = true;
+        };
+        code.GotKeyboardFocus += (_, _) =>
+        {
+            sendCode.IsDefault = false;
+            enter.IsDefault = true;
+        };
+
+        // Puts the cursor in the box needed next: the code once one has been requested, the email
+        // otherwise. Existing text is selected so that typing replaces it.
+        void FocusNextBox()
+        {
+            var box = requestedEmail == null ? email : code;
+            box.Focus();
+            box.SelectAll();
+        }
+        dialog.Loaded += (_, _) => FocusNextBox();
 
         // With verify false this asks the service to send a code; with true it exchanges the typed
         // code for a session.
@@ -160,6 +183,12 @@
             finally
             {
                 form.IsEnabled = true;
+                // Disabling the form took the focus away, and a box can only take it back once the
+                // form is enabled again. A closed dialog has no box left to focus.
+                if (dialog.IsVisible)
+                {
+                    FocusNextBox();
+                }
             }
         }
 
